Floor names that cannot be parsed fail without saying which name was at fault. A stray letter, an empty part such as "2," or an oversized number ends in a bare conversion error. A comma name with the wrong count of numbers either breaks sorting with an unexplained "sequence contains no elements" error or expands to nothing without a word. Failures while sorting or expanding floor names should name the whole floor name and the part that failed. The exception types callers see should stay the same, and a silently empty range expansion should leave a trace warning.

Every floor number in this class comes from a direct Convert.ToInt32 call. There are several of them: both the common-floor and split paths of GetFirstFloorFromStd2, the split parts in GetFirstFloorFromStd, the range parts in SplitStdFloor, and both the single-floor and expanded paths of SplitStdFloor2Int. When a part is not numeric, Convert.ToInt32 throws its generic FormatException, and its message says nothing about the string. An oversized part behaves the same way with OverflowException. The floor names come from data records, so whoever meets the error has no way to tell which of possibly hundreds of names broke the sort or the expansion.

There is a second, quieter gap. SplitStdFloor returns an empty list whenever a comma name does not hold exactly two numbers. In GetFirstFloorFromStd2 that empty list reaches ret.First(), which throws InvalidOperationException with the framework's "sequence contains no elements" text. Other callers elsewhere in the program call SplitStdFloor directly and get the empty list back, so such a name probably just yields no floors and nobody hears about it.

My approach is one private static helper, ParseFloorPart(part, strFlr). It wraps Convert.ToInt32 and catches FormatException and OverflowException. It rethrows each as a new exception of the same type, with a message that names the whole floor name and the offending part, and keeps the original as the inner exception. Every Convert.ToInt32 in the class goes through it. Keeping the exception types is the point. Any caller that catches FormatException today still catches it, and only the message gets richer. I considered a single custom exception type, but that would silently bypass existing catch blocks. Adding a Parse-style overload that returns bool would change the control flow that callers rely on.

For the empty-range case in GetFirstFloorFromStd2, I check ret.Count == 0 before sorting. I then throw an InvalidOperationException of my own that names the floor name and says a comma name must hold exactly two numbers. The type stays InvalidOperationException, which is what First threw, so nothing catching it changes. I rewrite the comment above, which only explained that First throws.

In SplitStdFloor itself I do not change the result, because callers depend on the empty list. I only wrap the return in a block that calls Trace.TraceWarning with the name and the count of numbers found. That needs a using for System.Diagnostics. I add one sentence to the method's summary so the doc matches. A caller that deliberately passes a plain single floor such as "3" into SplitStdFloor will now leave a warning too. That seems right, because it also gets an empty list back, which is rarely intended.

Take "2," as an example. Today SplitStdFloor splits it into "2" and "", and Convert.ToInt32("") throws FormatException with the stock text about input format. After the change the FormatException reads: Floor name "2," has part "" that is not a floor number. Now take "1,2,3" given to Compare. Today SplitStdFloor returns an empty list and First throws "sequence contains no elements". After the change it throws InvalidOperationException with the message Floor name "1,2,3" expands to no floors; a comma name must hold exactly two numbers. The trace also gets a warning that "1,2,3" has 3 numbers. Valid names such as "2,4", "3/5" or "0" produce exactly the numbers and order they produce now. Leading or trailing blanks still parse as before, because the helper calls the same Convert.ToInt32.

The main consumer of Compare is a List.Sort over tree nodes. List.Sort probably wraps a comparer exception in its own InvalidOperationException, so there the new message will sit in the inner exception rather than at the top. That is still far better than a message-less inner FormatException. SortFloorInfo and SortUtils call CompareFloorString directly and get the message on top.

Tests should pin down four things. A non-numeric part still throws FormatException, and its message contains both the name and the part. A part beyond Int32 throws OverflowException naming them. Compare on a three-number comma name throws InvalidOperationException naming the name. SplitStdFloor on that same name still returns an empty list. The header comment also needs to stop saying that Convert.ToInt32 throws a bare FormatException.

@@ -2,10 +2,12 @@
  * Orders floor-name nodes and expands combined floor names into single floors. Compare puts "0"
  * before every other name, then orders names by the lowest floor number each one contains, parsed
  * as an integer. Names with a comma or slash are split through SplitStdFloor first. Any
- * non-numeric part makes Convert.ToInt32 throw FormatException.
+ * non-numeric part throws FormatException, and a number too large for Int32 throws
+ * OverflowException; both messages name the floor name and the failing part.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PresentationDatas
@@ -63,10 +65,15 @@
         public int GetFirstFloorFromStd2(string strFlr)
         {
             if (IsCommonFloor(strFlr))
-            { return Convert.ToInt32(strFlr); }
-            // A comma name with other than two numbers makes SplitStdFloor return an empty list,
-            // so First throws InvalidOperationException.
-            List<int> ret= SplitStdFloor(strFlr).Select(xx => Convert.ToInt32(xx)).ToList();
+            { return ParseFloorPart(strFlr, strFlr); }
+            // A comma name with other than two numbers makes SplitStdFloor return an empty list;
+            // that is reported as InvalidOperationException naming the floor name.
+            List<int> ret= SplitStdFloor(strFlr).Select(xx => ParseFloorPart(xx, strFlr)).ToList();
+            if (ret.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Floor name \"{0}\" expands to no floors; a comma name must hold exactly two numbers.", strFlr));
+            }
             ret.Sort();
             return ret.First();
         }
@@ -77,17 +84,17 @@
             if (strFlr.Contains(_szCommaChs))
             {
                 string[] subStr = strFlr.Split(_szCommaChs);
-                ret= subStr.Select(xx => Convert.ToInt32(xx)).ToList();
+                ret= subStr.Select(xx => ParseFloorPart(xx, strFlr)).ToList();
             }
             else if (strFlr.Contains(_szCommaEng))
             {
                 string[] subStr = strFlr.Split(_szCommaEng);
-                ret= subStr.Select(xx => Convert.ToInt32(xx)).ToList();
+                ret= subStr.Select(xx => ParseFloorPart(xx, strFlr)).ToList();
             }
             else if (strFlr.Contains(_szSlash))
             {
                 string[] subStr = strFlr.Split(_szSlash);
-                ret= subStr.Select(xx => Convert.ToInt32(xx)).ToList();
+                ret= subStr.Select(xx => ParseFloorPart(xx, strFlr)).ToList();
             }
 
             // Only the first separator found is split on, checked in the order full-width comma,
@@ -100,16 +107,19 @@
         /// <summary>
         /// A slash name is a list of floors and is returned as split. A comma name is a range and
         /// must hold exactly two numbers, so "5,2" becomes 2, 3, 4, 5. Any other count returns an
-        /// empty list. A slash anywhere makes the whole result a plain split.
+        /// empty list and writes a trace warning. A slash anywhere makes the whole result a plain split.
         /// </summary>
         public List<string> SplitStdFloor(string strFlr)
         {
             List<string> ret = strFlr.Split(_szCommaChs, _szCommaEng, _szSlash).ToList();
             if (strFlr.Contains(_szSlash))
                 return ret;
-            var ints = ret.Select(xx => Convert.ToInt32(xx)).ToList();
+            var ints = ret.Select(xx => ParseFloorPart(xx, strFlr)).ToList();
             if (2 != ints.Count())
+            {
+                Trace.TraceWarning("SplitStdFloor: floor name \"{0}\" has {1} numbers, a range needs exactly 2; no floors returned.", strFlr, ints.Count());
                 return new List<string>();
+            }
             ints.Sort();
             List<string> ret2 = new List<string>();
             for (int j = ints.First(); j <= ints.Last(); j++)
@@ -128,13 +138,35 @@
             if (IsCommonFloor(strFlr))
             {
                 List<int> retInts = new List<int>();
-                retInts.Add(Convert.ToInt32(strFlr));
+                retInts.Add(ParseFloorPart(strFlr, strFlr));
                 return retInts;
             }
 
-            List<int> ret= SplitStdFloor(strFlr).Select(xx => Convert.ToInt32(xx)).ToList();
+            List<int> ret= SplitStdFloor(strFlr).Select(xx => ParseFloorPart(xx, strFlr)).ToList();
             ret.Sort();
             return ret;
         }
+
+        /// <summary>
+        /// Converts one part of a floor name to its number. A failing conversion is rethrown as the
+        /// same exception type, with a message that names both the part and the whole floor name.
+        /// </summary>
+        private static int ParseFloorPart(string part, string strFlr)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Floor name \"{0}\" has part \"{1}\" that is not a floor number.", strFlr, part), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Floor name \"{0}\" has part \"{1}\" that is out of range for a floor number.", strFlr, part), ex);
+            }
+        }
     }
 }
